When a session's settings are assembled, an extruder, plastic or composite that is absent from the supplied lists simply becomes null in the result. The build succeeds and gives no hint of which slot is incomplete, so callers would have to dig through the totals to find out. Let a caller ask, as part of the build, which parts could not be found: for each gap, the slot concerned, the type of part and the key that was looked up. This should be optional. Existing calls must compile unchanged and get the same totals, and duplicated keys must still throw.

The builder treats its inputs in two ways, and the header comment says so: required slots and materials stop the build when a key is missing or duplicated, while extruders, plastics and composites are fetched with SingleOrDefault and may come back null. The strict half explains itself by failing. The lenient half says nothing at all, and that is the gap I want to close.

Take a profile whose plastics list has no entry keyed "Z0P". Today `plastics.Where(p => p.Key == "Z0P").SingleOrDefault()` gives null, that null goes into the SEMPlasticTotal for S0P, and the method carries on. The caller receives a SettingsSetTotal that looks like any other. To notice the problem, it has to inspect every per-slot total for nulls.

Even then the null alone does not tell the whole story, because the slot code and the lookup code differ for the S slots. S0P is paired with parts keyed "Z0P", S0C with "Z0C", S1P with "Z1P" and S1C with "Z1C". Only this method holds that pairing. A caller that finds an empty plastic on S0P must know the mapping to say which entry has to be supplied, and repeating the mapping elsewhere invites the two copies to drift apart. The builder is therefore the right place to state the gap, at the moment the lookup fails.

I do not want to turn these lookups into required ones. The code deliberately passes null for an absent part, and the comment beside the pairing says the same. Throwing would break every caller that works with a partly filled profile. It would also reveal only the first gap, whereas someone completing a profile wants them all at once. So the result stays as it is and the information travels beside it.

For the channel I choose an optional last parameter on BuildSessionSetTotal: a collection that the caller owns and the method adds to. Changing the return type would break callers outright, and putting the list on SettingsSetTotal would mean altering a type that lives elsewhere. With a default of null, existing source calls compile as they stand and nothing is recorded for them. The one cost is that the compiled signature changes, so an assembly built against the old one has to be rebuilt; I expect that to happen anyway inside one solution.

Each entry is a tuple of slot key, part type and part key. The type matters because a key does not identify the part by itself: "Z0P" is looked up among the ExtruderP items, the plastics, the ExtruderC items and the composites. Using `typeof(TSource)` ties the entry to the list that was searched without inventing a parallel set of names, and it leaves the wording of any message to the caller. Ready-made sentences would be harder to test and to translate.

The lookup itself goes into one private helper, FindPart, which takes the list, a key selector, the key, the slot and the collection. It keeps the `Where(...).SingleOrDefault()` form on purpose. Two entries with the same key therefore still raise the same InvalidOperationException as now, and only a genuine absence is recorded. The string comparison is still `==`, so a part keyed "z0p" does not satisfy "Z0P" and is reported as missing, which is useful in itself.

The eight plastic pairings all have the same shape, so a local function, PairPlastic, takes the slot and the part key and performs both lookups. Without it every pairing would carry two long helper calls, and a mistake in one of the sixteen would be easy to overlook. Each total then reads as a plain statement of the mapping. The extruder is still looked up before the plastic and the totals are still created in the same order, so the entries come out in a predictable sequence.

With the example above, passing an empty list for the gaps now leaves one entry in it, `("S0P", typeof(Plastic), "Z0P")`, and the plastic handed to S0P's total is still null. For a second case, suppose the optional Z1P slot is in use and its composite exists, but the ExtruderC list lacks "Z1P". The present lines pass null as the extruder and say nothing. The new ones pass the same null and add `("Z1P", typeof(ExtruderC), "Z1P")`.

The composite side needs some care about what counts as missing. Both composite totals are guarded by a check that the slot and its SEM entry are non-null, and when that fails the whole total is null by design. The lookups sit inside the guarded branch, so a profile that does not use Z0P or Z1P for composites yields no composite entries for them. That is what I want: an unused option is not a gap.

Two details of the collection deserve a mention in the method's summary. The method only adds, so entries that are already there remain, and a caller reusing a list has to clear it first. If a duplicated key throws halfway through, the collection may hold the gaps found up to that point. I see no reason to buffer them and hand them over at the end, since a failed build has no result for the list to describe and the partial content does no harm.

Tests should pin down that complete inputs leave the collection empty, and that removing the "Z0P" plastic gives exactly the one entry naming S0P rather than Z0P as the slot. They should also cover an absent composite extruder with the optional slot in use, and the same inputs with the optional SEM entry left out, which must add no composite entries. A duplicated plastic key must still throw InvalidOperationException whether or not a collection is passed. Finally, a call without the new argument should return null parts just as it does now.

@@ -3,7 +3,8 @@
  * slot-extruder-materials, plastics, composites and extruders, each keyed by short slot codes.
  * Required slots and materials are fetched with TrySingle, so a missing or duplicated key stops
  * the build with an exception. Extruders, plastics and composites are fetched with SingleOrDefault
- * and may come back null. Each slot is paired with its extruder and plastic into a
+ * and may come back null; a caller that passes a collection for missing parts gets one entry in
+ * it for each such gap. Each slot is paired with its extruder and plastic into a
  * SEMPlasticTotal, the optional Z0P and Z1P entries become a SEMCompositeTotal or null, and the
  * same totals are passed both into ProfileTotal and into the final SettingsSetTotal.
  */
@@ -37,6 +38,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part with the given key, or null when source has none. A missing part is
+        /// added to missingParts, if that is given, together with the slot that needs it. Two
+        /// parts with the same key throw InvalidOperationException.
+        /// </summary>
+        private static TSource? FindPart<TSource>(
+            IEnumerable<TSource> source,
+            Func<TSource, string> getKey,
+            string key,
+            Slot slot,
+            ICollection<(string SlotKey, Type PartType, string PartKey)>? missingParts)
+            where TSource : class
+        {
+            var part = source.Where(item => getKey(item) == key).SingleOrDefault();
+            if (part == null)
+            {
+                missingParts?.Add((slot.Key, typeof(TSource), key));
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Builds the totals for one session. When missingParts is given, an entry is added to it
+        /// for every extruder, plastic or composite that a slot in use needs but its list lacks.
+        /// Entries already in the collection are kept, and a build that throws may leave it
+        /// partly filled.
+        /// </summary>
         public static SettingsSetTotal BuildSessionSetTotal(
             Printer printer,
             Profile profile,
@@ -46,7 +74,8 @@
             IEnumerable<Plastic> plastics,
             IEnumerable<Composite> composites,
             IEnumerable<ExtruderP> extruderPs,
-            IEnumerable<ExtruderC> extruderCs)
+            IEnumerable<ExtruderC> extruderCs,
+            ICollection<(string SlotKey, Type PartType, string PartKey)>? missingParts = null)
         {
              // Keys are compared with string ==, which is ordinal and case-sensitive, so a slot
              // keyed "s0p" would not match "S0P".
@@ -83,41 +112,31 @@
 
             // S slots pair with extruders and plastics keyed by Z codes: S0P uses Z0P, S0C uses
             // Z0C, S1P uses Z1P and S1C uses Z1C, while each Z slot uses its own key. A missing
-            // extruder or plastic passes null, but two entries with the same key throw.
-            var S0P_Total = new SEMPlasticTotal(S0P, extruderPs.Where(ep => ep.Key == "Z0P").SingleOrDefault(),
-                plastics.Where(p => p.Key == "Z0P").SingleOrDefault());
+            // extruder or plastic passes null and is added to missingParts when that is given, but
+            // two entries with the same key throw.
+            SEMPlasticTotal PairPlastic(Slot slot, string key) => new SEMPlasticTotal(slot,
+                FindPart(extruderPs, ep => ep.Key, key, slot, missingParts),
+                FindPart(plastics, p => p.Key, key, slot, missingParts));
 
-             SEMPlasticTotal S0C_Total = new SEMPlasticTotal(S0C, extruderPs.Where(ep => ep.Key == "Z0C").SingleOrDefault(),
-                plastics.Where(p => p.Key == "Z0C").SingleOrDefault());
-
-             SEMPlasticTotal S1P_Total = new SEMPlasticTotal(S1P, extruderPs.Where(ep => ep.Key == "Z1P").SingleOrDefault(),
-                plastics.Where(p => p.Key == "Z1P").SingleOrDefault());
-
-             SEMPlasticTotal S1C_Total = new SEMPlasticTotal(S1C, extruderPs.Where(ep => ep.Key == "Z1C").SingleOrDefault(),
-                plastics.Where(p => p.Key == "Z1C").SingleOrDefault());
-
-             SEMPlasticTotal Z0_Total = new SEMPlasticTotal(Z0, extruderPs.Where(ep => ep.Key == "Z0").SingleOrDefault(),
-                plastics.Where(p => p.Key == "Z0").SingleOrDefault());
-
-             SEMPlasticTotal Z1_Total = new SEMPlasticTotal(Z1, extruderPs.Where(ep => ep.Key == "Z1").SingleOrDefault(),
-                plastics.Where(p => p.Key == "Z1").SingleOrDefault());
-
-             SEMPlasticTotal Z2_Total = new SEMPlasticTotal(Z2, extruderPs.Where(ep => ep.Key == "Z2").SingleOrDefault(),
-                plastics.Where(p => p.Key == "Z2").SingleOrDefault());
-
-             SEMPlasticTotal Z3_Total = new SEMPlasticTotal(Z3, extruderPs.Where(ep => ep.Key == "Z3").SingleOrDefault(),
-                plastics.Where(p => p.Key == "Z3").SingleOrDefault());
+            SEMPlasticTotal S0P_Total = PairPlastic(S0P, "Z0P");
+            SEMPlasticTotal S0C_Total = PairPlastic(S0C, "Z0C");
+            SEMPlasticTotal S1P_Total = PairPlastic(S1P, "Z1P");
+            SEMPlasticTotal S1C_Total = PairPlastic(S1C, "Z1C");
+            SEMPlasticTotal Z0_Total = PairPlastic(Z0, "Z0");
+            SEMPlasticTotal Z1_Total = PairPlastic(Z1, "Z1");
+            SEMPlasticTotal Z2_Total = PairPlastic(Z2, "Z2");
+            SEMPlasticTotal Z3_Total = PairPlastic(Z3, "Z3");
 
             // Null unless the Z0P SEM entry exists. Its extruder and composite lookups behave like
             // the plastic ones: null when absent, an exception when duplicated.
             SEMCompositeTotal? semc0P =
                 Z0P != null && Z0P_SEM != null ? new SEMCompositeTotal(Z0P,
-                extruderCs.Where(ec => ec.Key == "Z0P").SingleOrDefault(),
-                composites.Where(c => c.Key == "Z0P").SingleOrDefault()) : null;
+                FindPart(extruderCs, ec => ec.Key, "Z0P", Z0P, missingParts),
+                FindPart(composites, c => c.Key, "Z0P", Z0P, missingParts)) : null;
             SEMCompositeTotal? semc1P =
                 Z1P != null && Z1P_SEM != null ? new SEMCompositeTotal(Z1P,
-                extruderCs.Where(ec => ec.Key == "Z1P").SingleOrDefault(),
-                composites.Where(c => c.Key == "Z1P").SingleOrDefault()) : null;
+                FindPart(extruderCs, ec => ec.Key, "Z1P", Z1P, missingParts),
+                FindPart(composites, c => c.Key, "Z1P", Z1P, missingParts)) : null;
             var printerTotal = new PrinterTotal(printer);
             var profileTotal = new ProfileTotal(
                 profile, S0P_Total, S0C_Total,
